Folder process strategies can only be set or read one entry at a time through the workflow service. Anyone applying the same strategy to a group of entries, or reviewing the strategies of several folders, has to write the loop, keep track of each return code and cope with repeated ids. It is easy to lose sight of which entry returned what. We want to set one strategy on many entries, and to read both kinds of folder strategy for many entries, in a single request that reports the return code for every entry. Existing callers and implementations of the service must keep working untouched.

The workflow service sets or reads strategies for exactly one entry per call. SetProcessStrategy takes a single int entryId together with the entry type, the enabled flag, the process type and id, and the strategy string, and it returns an int. GetProcessFolderStrategy and the id-based GetNewProcessFolderStrategy have the same shape for reading: one entryId in, one int back, and one list of IMWProcessStrategy through an out parameter. Nothing in these signatures accepts a group of entries.

That matters because a strategy is naturally something to apply to several entries at once. With the present contract each caller has to repeat the same loop, and the awkward part is the bookkeeping. The int is the only outcome the signature offers, so a caller that keeps just the last one, or drops it, can no longer say which entry went wrong. On the reading side there are two outcomes per entry, the int and the list, and they have to stay matched to the same id.

The obvious place for a batch operation is the interface itself, but I don't want to put it there. Every class that implements IWorkFlowManagement would then have to supply the new members before it compiles, and there is probably at least one such class. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check first. The program already hands out IWorkFlowManagement from its service factories, so extension methods on that type reach every caller that holds one, and implementers have nothing to do. I place them in a static class, WorkFlowManagementExtensions, right beside the interface they extend.

The next question is what a batch should return. The existing documentation leaves the returns element empty, so nothing here says which value means success. A single combined int, or a batch that stops at the first failure, would need me to guess that meaning. I return a Dictionary<int, int> from entry id to the code the single call gave, unchanged. The caller already interprets those codes for one entry and can do the same for many. It also follows that the batch carries on whatever code comes back, which is the only neutral choice when the codes are opaque here.

Take a caller with ids 12, 15 and 12 and one strategy to enable. Today it makes its own calls to SetProcessStrategy, three of them if it does not notice the repeat, and has to store the codes itself. With SetProcessStrategies the same sequence leads to two calls, first 12 and then 15. If the service answers 0 for 12 and 7 for 15, the result holds 12 with 0 and 15 with 7. The second 12 is skipped because its key is already in the result. Sending the same settings to the same entry again within one batch adds nothing, and Dictionary.Add would throw on the repeated key if I did not check.

For reading I need two methods, because the two existing calls answer different questions: the strategies on a folder and the content set for new folders. Their id-based signatures are identical, so the loop can be shared. Func cannot express an out parameter, so I declare a small private delegate, StrategyReader, with the matching signature and pass the service method to one private ReadStrategies. The delegate's parameter types also make the compiler pick the overload of GetNewProcessFolderStrategy that takes an int entry id. Copying the loop twice would work too, but then the handling of repeated ids could drift apart.

The readers return the codes and give the lists back through an out dictionary, in keeping with the out style of the single calls. For ids 3 and 4, where 4 yields a null list, both dictionaries have both keys and strategies[4] is null. I do not swap that for an empty list, since the caller would then see something different from what the single call gives. The summary on the readers says so, which tells people to look at the code before using the list.

Exceptions need a word. If the service throws for one entry, the exception leaves the batch and the codes collected so far are lost, while earlier SetProcessStrategy calls have already taken effect. Catching it would mean inventing a code that could clash with a real one, so I let it through, as a hand-written loop would. An empty sequence makes no calls and gives empty results.

The single-entry signatures stay exactly as they are, so present callers compile and behave as before. I add a remark to the interface and to each of the three single-entry methods that points to its batch counterpart, because extension methods are easy to miss when reading the contract. No further using directive is needed, since the collections come from System.Collections.Generic.

Tests can use a fake service that records its calls. They should pin down that each distinct id is called once in input order, that the other arguments arrive unchanged, and that a non-zero code does not stop later entries. They should also check that a null list is kept under its id, and that each reading method goes to its own service call and not the other one.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 流程服务
     /// </summary>
+    /// <remarks>
+    /// 接口方法每次只处理一个条目，批量操作见 <see cref="WorkFlowManagementExtensions"/>
+    /// </remarks>
     public interface IWorkFlowManagement : IBaseManagement
     {
         /// <summary>
@@ -21,6 +24,7 @@
         /// <param name="procId"></param>
         /// <param name="setProcessStrategy"></param>
         /// <returns></returns>
+        /// <remarks>多个条目见 <see cref="WorkFlowManagementExtensions.SetProcessStrategies"/></remarks>
         int SetProcessStrategy(string token, int entryId, int entryType, bool enabled, int procType, string procId,
             string setProcessStrategy);
 
@@ -32,6 +36,7 @@
         /// <param name="entryType"></param>
         /// <param name="listProcStg"></param>
         /// <returns></returns>
+        /// <remarks>多个条目见 <see cref="WorkFlowManagementExtensions.GetProcessFolderStrategies"/></remarks>
         int GetProcessFolderStrategy(string token, int entryId, int entryType, out List<IMWProcessStrategy> listProcStg);
 
         /// <summary>
@@ -51,6 +56,7 @@
         /// <param name="entryType"></param>
         /// <param name="listProcStg"></param>
         /// <returns></returns>
+        /// <remarks>多个条目见 <see cref="WorkFlowManagementExtensions.GetNewProcessFolderStrategies"/></remarks>
         int GetNewProcessFolderStrategy(string token, int entryId, int entryType, out List<IMWProcessStrategy> listProcStg);
         
         /// <summary>
@@ -87,4 +93,64 @@
         /// <returns></returns>
         int GetApplyRecord(string processCategory, string processName,out List<ActReProcdef> acts);
     }
+
+    /// <summary>
+    /// 流程服务的批量操作：按顺序逐个条目调用，重复的Id只处理一次，不因某个返回码而中断
+    /// </summary>
+    public static class WorkFlowManagementExtensions
+    {
+        private delegate int StrategyReader(string token, int entryId, int entryType, out List<IMWProcessStrategy> listProcStg);
+
+        /// <summary>
+        /// 对多个条目设置同一流程策略
+        /// </summary>
+        /// <returns>条目Id及其返回码</returns>
+        public static Dictionary<int, int> SetProcessStrategies(this IWorkFlowManagement management, string token,
+            IEnumerable<int> entryIds, int entryType, bool enabled, int procType, string procId, string setProcessStrategy)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var entryId in entryIds)
+            {
+                if (results.ContainsKey(entryId)) continue;
+                results.Add(entryId, management.SetProcessStrategy(token, entryId, entryType, enabled, procType, procId,
+                    setProcessStrategy));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 获取多个条目的流程文件夹设置列表，列表按服务返回的原样保存，可能为null
+        /// </summary>
+        /// <returns>条目Id及其返回码</returns>
+        public static Dictionary<int, int> GetProcessFolderStrategies(this IWorkFlowManagement management, string token,
+            IEnumerable<int> entryIds, int entryType, out Dictionary<int, List<IMWProcessStrategy>> strategies)
+        {
+            return ReadStrategies(management.GetProcessFolderStrategy, token, entryIds, entryType, out strategies);
+        }
+
+        /// <summary>
+        /// 获取多个条目的新建文件夹流程设置，列表按服务返回的原样保存，可能为null
+        /// </summary>
+        /// <returns>条目Id及其返回码</returns>
+        public static Dictionary<int, int> GetNewProcessFolderStrategies(this IWorkFlowManagement management, string token,
+            IEnumerable<int> entryIds, int entryType, out Dictionary<int, List<IMWProcessStrategy>> strategies)
+        {
+            return ReadStrategies(management.GetNewProcessFolderStrategy, token, entryIds, entryType, out strategies);
+        }
+
+        private static Dictionary<int, int> ReadStrategies(StrategyReader reader, string token,
+            IEnumerable<int> entryIds, int entryType, out Dictionary<int, List<IMWProcessStrategy>> strategies)
+        {
+            var results = new Dictionary<int, int>();
+            strategies = new Dictionary<int, List<IMWProcessStrategy>>();
+            foreach (var entryId in entryIds)
+            {
+                if (results.ContainsKey(entryId)) continue;
+                List<IMWProcessStrategy> listProcStg;
+                results.Add(entryId, reader(token, entryId, entryType, out listProcStg));
+                strategies.Add(entryId, listProcStg);
+            }
+            return results;
+        }
+    }
 }
